Several of the department and function tests stop short of what they claim. A change is matched by name, yet nothing checks that the other stored row is left alone. One refused function create checks only the message and not the failure flag. The refused function change says it does not touch the stored row but never reads it back. A department change with an unknown name has no test, and neither does attaching more than one child function to the same parent. These cases should be covered so that a controller which updates the wrong row, or updates every row, fails the suite.

The tests drive DeptController and FuncController against an emptied database. Both controllers match ModifyDept and ModifyFunc by name rather than by Id. The comments in the file say so, because the objects passed in carry only Name and the changed fields. Matching by name has a typical way of going wrong: an update whose filter is wrong, or missing, changes every row or the wrong row. The present tests only read back the row they meant to change. In the department test they check that 技术部 now has the note "研发". They never look at 销售部. A controller that wrote "研发" onto both rows would still pass.

The function test has the same gap. It reads parent (the 系统 row) before it modifies 用户管理. Then it checks the Description and ParentFuncId of the last function. It never checks that 系统 kept its own Description and ParentFuncId. Because parent is already captured, I can compare against those captured values. I do not need to assume what the defaults are, which matters because I do not know whether an unset Description is stored as null or as an empty string. I do the same for 销售部: I read its Note before the modify and compare it afterwards. If a whole-table update set 系统's ParentFuncId to its own Id, the comparison would fail.

CreateFuncRefusesTakenNameAndRemoveFuncUnknownId checks the refused duplicate create only through its Message, "已存在此功能:系统". The department counterpart checks both Status and Message. The refused RemoveFunc in the same test also checks both. Returning the right text with a true Status would be a real bug, because callers probably branch on Status. I capture the result in a local, assert Status is false, and keep the exact message check. The name result is already taken later in that method, so the new local gets a different name.

ModifyFuncRefusesUnknownNameAfterSuccess has a comment saying the change is refused "instead of touching the stored row". The test asserts only Status and the message "功能:用户管理不存在!". I add a read-back: GetFuncs() must still hold a single function named 系统. If ModifyFunc inserted a new row for an unknown name, which is an upsert-style mistake, there would be two rows and Single would throw. The test then matches its own comment.

There is no department test for an unknown name at all. ModifyFunc refuses unknown names, and the two controllers are clearly built in parallel: same Create/Get/Modify/Remove shape, same result objects with Status and Message. So ModifyDept probably refuses in the same way. I assert only Status false, not a message text. The file never shows the department wording for this case, and guessing the exact Chinese text would pin something I cannot ground. The read-back gives the stronger guarantee: after trying to change 技术部 while only 销售部 exists, there is still exactly one department, it is 销售部, and its Note equals the value read before the call.

I considered testing RemoveDept on a department that no longer exists. Nothing in the file shows how that path behaves or what it returns. A test there would mostly be a guess, so I leave it out.

The last gap concerns the tree of functions. The one existing parent test attaches a single child. With one child, a controller that keyed the update on ParentFuncId, or that attached by position, could pass by accident. A new test creates 系统, 用户管理 and 角色管理. It sets both children's ParentFuncId to 系统's Id through two ModifyFunc calls, and both calls must report success. It then reads the list once into a List and checks three things. The names come back as 系统, 用户管理, 角色管理, which relies on creation order, as the existing Last() call in the function test already does. Every function after the first points at parent.Id. 系统 still has the ParentFuncId it had when first read. Assert.All is part of xunit, which the file already uses, and Select, Skip and ToList come from System.Linq, which is already imported, so no new using is needed.

For example, take the department test. Under the present lines, a controller that ran an update with no name filter would store "研发" on both rows. The test would read Last(), see "研发", remove 技术部, and find 销售部 as the single survivor, so it passes. Under the new lines, salesNote is whatever 销售部 held before, probably null. After the modify, GetDepts().First().Note would be "研发", so the added comparison fails. The second example is the duplicate function create. Today a controller returning Status true with "已存在此功能:系统" passes. With the new check, Assert.False on that Status fails.

Nothing in the controllers changes, and no existing check is loosened. The departments test still asserts the same messages, the same order and the same Single after removal. The refusal tests keep their exact texts and add to them. The new tests are independent Facts on the same DatabaseTest base, so they start from the emptied tables like the others.

The edge cases to keep in mind come down to comparisons against captured values. Capturing before the change keeps the tests correct whether unset fields come back as null or as empty strings. In the multi-child test I check the children with Skip(1) on the creation-ordered list. That depends on the same ordering guarantee the existing tests already state in comments, so it adds no new assumption about storage.

@@ -25,10 +25,13 @@
 
             // The object passed has only Name and Note, yet the stored 技术部 row gets the new note,
             // so the change is matched by name rather than by Id.
+            var salesNote = controller.GetDepts().First().Note;
             Assert.True(controller.ModifyDept(new AuthDept { Name = "技术部", Note = "研发" }).Status);
             // Last is 技术部 because the list keeps creation order.
             var dept = controller.GetDepts().Last();
             Assert.Equal("研发", dept.Note);
+            // Matching by name must touch only 技术部; 销售部 keeps the note it had before.
+            Assert.Equal(salesNote, controller.GetDepts().First().Note);
 
             Assert.True(controller.RemoveDept(dept).Status);
             Assert.Equal("销售部", controller.GetDepts().Single().Name);
@@ -49,6 +52,23 @@
         }
 
         [Fact]
+        public void ModifyDeptRefusesUnknownName()
+        {
+            var controller = new DeptController();
+            controller.CreateDept(new AuthDept { Name = "销售部" });
+            var noteBefore = controller.GetDepts().Single().Note;
+
+            // No department is named 技术部, so the change is refused and the stored 销售部 row
+            // is left as it was.
+            var result = controller.ModifyDept(new AuthDept { Name = "技术部", Note = "研发" });
+
+            Assert.False(result.Status);
+            var dept = controller.GetDepts().Single();
+            Assert.Equal("销售部", dept.Name);
+            Assert.Equal(noteBefore, dept.Note);
+        }
+
+        [Fact]
         public void CreatesListsModifiesAndRemovesFuncs()
         {
             var controller = new FuncController();
@@ -63,6 +83,10 @@
             var func = controller.GetFuncs().Last();
             Assert.Equal("用户", func.Description);
             Assert.Equal(parent.Id, func.ParentFuncId);
+            // Only 用户管理 was matched; 系统 keeps the description and parent it was read with.
+            var system = controller.GetFuncs().First();
+            Assert.Equal(parent.Description, system.Description);
+            Assert.Equal(parent.ParentFuncId, system.ParentFuncId);
 
             // RemoveFunc takes the Id as a string, so the numeric Id is converted before the call.
             Assert.Equal("成功移除功能:用户管理", controller.RemoveFunc(func.Id.ToString()).Message);
@@ -75,7 +99,9 @@
             var controller = new FuncController();
             controller.CreateFunc(new AuthFunction { Name = "系统" });
 
-            Assert.Equal("已存在此功能:系统", controller.CreateFunc(new AuthFunction { Name = "系统" }).Message);
+            var created = controller.CreateFunc(new AuthFunction { Name = "系统" });
+            Assert.False(created.Status);
+            Assert.Equal("已存在此功能:系统", created.Message);
             // No function has Id 99 here: the table was just emptied and only one row was added.
             // The remove fails with the message about an empty value.
             var result = controller.RemoveFunc("99");
@@ -96,6 +122,27 @@
 
             Assert.False(result.Status);
             Assert.Equal("功能:用户管理不存在!", result.Message);
+            // The refused change neither adds a row for 用户管理 nor alters 系统.
+            Assert.Equal("系统", controller.GetFuncs().Single().Name);
+        }
+
+        [Fact]
+        public void ModifyFuncAttachesSeveralChildrenToOneParent()
+        {
+            var controller = new FuncController();
+            controller.CreateFunc(new AuthFunction { Name = "系统" });
+            var parent = controller.GetFuncs().Single();
+            controller.CreateFunc(new AuthFunction { Name = "用户管理" });
+            controller.CreateFunc(new AuthFunction { Name = "角色管理" });
+
+            Assert.True(controller.ModifyFunc(new AuthFunction { Name = "用户管理", ParentFuncId = parent.Id }).Status);
+            Assert.True(controller.ModifyFunc(new AuthFunction { Name = "角色管理", ParentFuncId = parent.Id }).Status);
+
+            // Both children point at 系统, the list keeps creation order, and 系统 keeps its own parent.
+            var funcs = controller.GetFuncs().ToList();
+            Assert.Equal(new[] { "系统", "用户管理", "角色管理" }, funcs.Select(f => f.Name));
+            Assert.All(funcs.Skip(1), f => Assert.Equal(parent.Id, f.ParentFuncId));
+            Assert.Equal(parent.ParentFuncId, funcs[0].ParentFuncId);
         }
     }
 }
